When a caller passes a bad array to one of the twelve-input proxies, the exception says only that a cast failed, a null turned up or an index was out of range. With twelve inputs of mixed types, that leaves someone comparing every element with the query's signature by hand. The failure should say which input is wrong, what type it needs, what was passed instead and which method was being called, for all four proxies here. Arrays accepted today must still be accepted, and the exception types must stay the same; only their text and inner exception may differ.

The four proxies for twelve inputs all do the same thing at the start of Call: they write out twelve casts, from aParams[0] as A1 to aParams[11] as A12, directly in the argument list of fMethod. That works when the array is right. When it is wrong, the only thing that surfaces is whatever the runtime says about a single cast or index operation.

The cause is that the cast expression itself knows everything useful and passes none of it on. At the point of failure the code has the index, the type parameter, the value and the delegate, but a bare cast reports none of the index, the input's place in the signature or the target method. All twelve casts also sit in a single statement on one source line, so even a stack trace with line numbers cannot tell a3 from a9.

Take a proxy whose A3 is long, wrapping a method Find on a class Queries, and an array with a boxed int 7 at index 2. Under the present lines that gives an InvalidCastException with the runtime's general text about a cast, and nothing about a3. Under the new lines it is still an InvalidCastException, but the message reads "Queries.Find: input a3 (index 2) must be System.Int64, but was System.Int32."

The second common mistake is an array that is one element short. With eleven good elements and A12 as string, the present code reaches aParams[11] and throws a plain IndexOutOfRangeException. The new code throws the same type with "Queries.Find: input a12 (index 11) must be System.String, but only 11 inputs were passed." I give both the input's name and its index because the signature counts from one and the array from zero, and mixing those up is how the wrong element gets fixed.

I could keep the four argument lists and wrap each cast in a helper call, but that means forty-eight calls carrying hand-written indices, and a slip in any one of them would now also produce a misleading message. Instead I want one private struct, InputsA12, that takes the array and unpacks it into fields a1 to a12. The link between an index and an input type is then written once, and each proxy only hands over the fields in order.

Another route is to wrap the whole fMethod call in a try block and improve the exception there. That is wrong for this code: the wrapped method can throw InvalidCastException or NullReferenceException for reasons of its own, and those would be blamed on the inputs. Unpacking finishes before the delegate is entered, so anything InputsA12 throws is about the array, and anything fMethod throws passes through untouched.

The tempting way to detect a bad element is to test it with the is operator before casting. I avoid that because the test and the cast do not agree everywhere. The runtime lets a boxed enum be unboxed to its underlying integer type, and the reverse, while is answers false for that pair. A caller sending a boxed int for an enum input works today and would start failing. So CastInput performs the same cast as now and only steps in when that cast itself throws.

Keeping the exception types matters as much as keeping the accepted arrays. The comments in the code being replaced already promise InvalidCastException for a wrong type, NullReferenceException for a null going into a value type, and IndexOutOfRangeException for a short array. Something further up may well be catching one of these, so I rethrow the same type with a better message. Throwing NullReferenceException by hand is unusual, but moving to ArgumentException would be a change nobody asked for. For the two cast failures the first exception goes along as the inner one.

Null needs some care. A null for a reference type or a nullable value type is legitimate and the cast yields null, so it passes straight through. Only a null for a plain value type fails, and it arrives as NullReferenceException. That also means the InvalidCastException branch always has a non-null value, so asking it for its type is safe there. A null aParams still fails with NullReferenceException, now when its Length is read, and it keeps the runtime's own text because there is no element to describe.

Order is preserved as well. Arguments are evaluated left to right today, and the struct's constructor assigns a1 to a12 in the same sequence. I check the length per element, not once up front: an array that is both short and wrong at index 0 reports the wrong type at index 0 now, and should go on doing so. Elements past index 11 remain ignored.

The message names the target from the delegate's method and its declaring type. A proxy built with a null delegate must not fail inside the error text, so that case gets a neutral label; with good inputs the null delegate still fails at the invocation, as before. A method without a declaring type falls back to its bare name. A lambda will show a name nobody chose, which is still better than nothing.

I leave the value itself out of the message and print only its type. Inputs can be anything a client sends, and whether exception text travels back to the client is decided elsewhere, so type names are as far as I want to go. If two types with the same name come from different assemblies the line will look odd, but the inner exception is still there for that case.

The catalogues hand query methods over through FunctionCaller and MethodCaller, and nothing in those calls changes. The context-taking WcfQueryCallers class has twelve-input proxies of its own, which probably cast the same way; I leave them alone and keep this to the four proxies here. The struct and helpers are private members of a partial class, so I still have to check that no other part already uses their names; a clash would show up at compile time. The comments about the casts move or change with the code.

Tests should cover all four proxies with a good array and check that results arrive in the same order. For failures, I would pin the exception type plus the input name and index for a wrong type, a null into an int, and an eleven-element array, and check that the delegate never runs. Three more cases guard compatibility: a boxed int into an enum input still works, null into a nullable input still works, and an InvalidCastException thrown by the wrapped method comes out as the very same object.

@@ -6,8 +6,11 @@
  * packs the results in order into a new array. The proxies here cover twelve inputs with six,
  * seven or eight out values, plus one that wraps a value-returning TFuncA12_R delegate. A proxy
  * keeps no state beyond the delegate set in its constructor, so Call may be invoked any number of
- * times in any order.
+ * times in any order. An element that does not fit its input is reported with its position, the
+ * type that input needs, what was passed instead and the method the call was meant for.
  */
+using System;
+
 namespace DrasaVex.Domain.WcfServer
 {
     public static partial class WcfQueryCallers
@@ -141,6 +144,107 @@
         public delegate void TActionA12_R7<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R1, R2, R3, R4, R5, R6, R7>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, A11 a11, A12 a12, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7);
         public delegate void TActionA12_R8<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R1, R2, R3, R4, R5, R6, R7, R8>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, A11 a11, A12 a12, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8);
         /// <summary>
+        /// The typed inputs of one twelve-input call, unpacked from the object array that Call
+        /// receives. This is the one place that ties an array index to an input type: index k
+        /// holds the input of type A(k+1). The proxies below all unpack through it, so they accept
+        /// and reject the same arrays and report a bad one in the same words.
+        /// </summary>
+        private struct InputsA12<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12>
+        {
+            public readonly A1 a1;
+            public readonly A2 a2;
+            public readonly A3 a3;
+            public readonly A4 a4;
+            public readonly A5 a5;
+            public readonly A6 a6;
+            public readonly A7 a7;
+            public readonly A8 a8;
+            public readonly A9 a9;
+            public readonly A10 a10;
+            public readonly A11 a11;
+            public readonly A12 a12;
+            /// <summary>
+            /// Casts the elements in index order, so when several are bad the lowest index is the
+            /// one reported. aTarget is the delegate the inputs are meant for; it is never invoked
+            /// here and serves only to name the method in an error message.
+            /// </summary>
+            public InputsA12(object[] aParams, Delegate aTarget)
+            {
+                a1 = CastInput<A1>(aParams, 0, aTarget);
+                a2 = CastInput<A2>(aParams, 1, aTarget);
+                a3 = CastInput<A3>(aParams, 2, aTarget);
+                a4 = CastInput<A4>(aParams, 3, aTarget);
+                a5 = CastInput<A5>(aParams, 4, aTarget);
+                a6 = CastInput<A6>(aParams, 5, aTarget);
+                a7 = CastInput<A7>(aParams, 6, aTarget);
+                a8 = CastInput<A8>(aParams, 7, aTarget);
+                a9 = CastInput<A9>(aParams, 8, aTarget);
+                a10 = CastInput<A10>(aParams, 9, aTarget);
+                a11 = CastInput<A11>(aParams, 10, aTarget);
+                a12 = CastInput<A12>(aParams, 11, aTarget);
+            }
+        }
+        /// <summary>
+        /// Reads one element of aParams as an input of type A. The exception types are those of a
+        /// plain index and cast: IndexOutOfRangeException for a missing element,
+        /// InvalidCastException for one of the wrong type, and NullReferenceException for a null
+        /// where A is a value type that cannot hold it. Only the message is more precise.
+        /// </summary>
+        private static A CastInput<A>(object[] aParams, int aIndex, Delegate aTarget)
+        {
+            if (aIndex >= aParams.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    DescribeInput(aTarget, aIndex, typeof(A),
+                        string.Format("only {0} inputs were passed", aParams.Length)));
+            }
+            object value = aParams[aIndex];
+            // The cast itself decides what fits. Testing with "is" first would be stricter: the
+            // runtime unboxes an enum to its underlying integer type and back, but "is" says no.
+            try
+            {
+                return (A)value;
+            }
+            catch (InvalidCastException e)
+            {
+                // A null never ends up here: it either casts cleanly or fails as a null below.
+                throw new InvalidCastException(
+                    DescribeInput(aTarget, aIndex, typeof(A), "was " + value.GetType()), e);
+            }
+            catch (NullReferenceException e)
+            {
+                throw new NullReferenceException(
+                    DescribeInput(aTarget, aIndex, typeof(A), "was null"), e);
+            }
+        }
+        /// <summary>
+        /// Builds the text for one bad input, for example "Queries.Find: input a3 (index 2) must
+        /// be System.Int64, but was System.Int32." It gives both the input's name, which counts
+        /// from one, and its array index, which counts from zero. The value itself is left out, so
+        /// data sent by a client does not end up in error texts.
+        /// </summary>
+        private static string DescribeInput(Delegate aTarget, int aIndex, Type aExpected, string aProblem)
+        {
+            return string.Format(
+                "{0}: input a{1} (index {2}) must be {3}, but {4}.",
+                DescribeTarget(aTarget), aIndex + 1, aIndex, aExpected, aProblem);
+        }
+        /// <summary>
+        /// Names the method behind a delegate as Class.Method. A proxy may have been built with a
+        /// null delegate, and a method made at run time may have no declaring type; neither may
+        /// hide the input error that is being described.
+        /// </summary>
+        private static string DescribeTarget(Delegate aTarget)
+        {
+            if (aTarget == null)
+            {
+                return "(no method)";
+            }
+            var method = aTarget.Method;
+            var owner = method.DeclaringType;
+            return owner == null ? method.Name : owner.Name + "." + method.Name;
+        }
+        /// <summary>
         /// Adapts a TActionA12_R6 delegate to IWcfQueryCaller: a twelve-element object array
         /// becomes typed arguments, and the six out values become a six-element object array.
         /// Example: with A1 = int and R1 = string, Call(new object[]{ 5, ... }) unboxes 5 into a1
@@ -169,7 +273,8 @@
             /// Explicit interface implementation, so Call is reachable only through an
             /// IWcfQueryCaller reference, not on the proxy type itself. aParams must hold at least
             /// twelve elements: a shorter array throws IndexOutOfRangeException at the first
-            /// missing index, and elements past index 11 are ignored.
+            /// missing index, with a message naming that input, and elements past index 11 are
+            /// ignored.
             /// </summary>
             object[] IWcfQueryCaller.Call(object[] aParams)
             {
@@ -182,13 +287,15 @@
                 R4 r4;
                 R5 r5;
                 R6 r6;
-                // Each cast is by position: aParams[k] becomes the input of type A(k+1). A
-                // reference-typed element of the wrong type throws InvalidCastException. For a
-                // value-type input the element must be a boxed value of exactly that type, so a
-                // boxed int passed where A3 is long fails, and a null element throws
-                // NullReferenceException.
+                // Each cast is by position: aParams[k] becomes the input of type A(k+1). An element
+                // of the wrong type throws InvalidCastException. Boxed numbers are not widened, so
+                // a boxed int passed where A3 is long fails, and a null element for a value-type
+                // input throws NullReferenceException. All of this happens before the delegate is
+                // entered, so exceptions thrown by the wrapped method itself are never reworded.
+                var inputs = new InputsA12<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12>(aParams, fMethod);
                 fMethod(
-                    (A1)aParams[0],(A2)aParams[1],(A3)aParams[2],(A4)aParams[3],(A5)aParams[4],(A6)aParams[5],(A7)aParams[6],(A8)aParams[7],(A9)aParams[8],(A10)aParams[9],(A11)aParams[10],(A12)aParams[11],
+                    inputs.a1, inputs.a2, inputs.a3, inputs.a4, inputs.a5, inputs.a6,
+                    inputs.a7, inputs.a8, inputs.a9, inputs.a10, inputs.a11, inputs.a12,
                     out r1,out r2,out r3,out r4,out r5,out r6);
                 // Results are packed in out-parameter order, r1 at index 0 through r6 at index 5.
                 // Value-type results are boxed, and a null written to a reference-type out stays
@@ -198,8 +305,8 @@
         }
         /// <summary>
         /// Same adapter as ProxyForA12_R6 but for a TActionA12_R7 delegate, so Call returns seven
-        /// values instead of six. The input side, twelve positional casts from aParams, is
-        /// identical.
+        /// values instead of six. The input side, twelve positional casts done by InputsA12, is
+        /// shared.
         /// </summary>
         public class ProxyForA12_R7<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R1, R2, R3, R4, R5, R6, R7>
             : IWcfQueryCaller
@@ -237,10 +344,12 @@
                 R5 r5;
                 R6 r6;
                 R7 r7;
-                // Arguments are evaluated left to right, so when several elements are bad the
-                // exception reports the lowest index. In that case the delegate is never called.
+                // Elements are unpacked in index order, so when several are bad the exception
+                // names the lowest one. In that case the delegate is never called.
+                var inputs = new InputsA12<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12>(aParams, fMethod);
                 fMethod(
-                    (A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], (A11)aParams[10], (A12)aParams[11],
+                    inputs.a1, inputs.a2, inputs.a3, inputs.a4, inputs.a5, inputs.a6,
+                    inputs.a7, inputs.a8, inputs.a9, inputs.a10, inputs.a11, inputs.a12,
                     out r1,out r2,out r3,out r4,out r5,out r6,out r7);
                 // The array size is fixed at seven to match the out count, so callers can index
                 // the results without checking Length.
@@ -289,8 +398,10 @@
                 R8 r8;
                 // The first twelve elements feed a1 to a12 and the out slots follow, matching
                 // TActionA12_R8's parameter order.
+                var inputs = new InputsA12<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12>(aParams, fMethod);
                 fMethod(
-                    (A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], (A11)aParams[10], (A12)aParams[11],
+                    inputs.a1, inputs.a2, inputs.a3, inputs.a4, inputs.a5, inputs.a6,
+                    inputs.a7, inputs.a8, inputs.a9, inputs.a10, inputs.a11, inputs.a12,
                     out r1,out r2,out r3,out r4,out r5,out r6,out r7,out r8);
                 // Example: a delegate that writes 1 through 8 to r1 to r8, all typed int, yields
                 // an array of eight boxed ints holding 1 to 8 in that order.
@@ -321,16 +432,19 @@
                 fMethod = aMethod;
             }
             /// <summary>
-            /// Input handling matches the other proxies: twelve positional casts from aParams, with
-            /// the same exceptions for short arrays, wrong types, or nulls unboxed to value types.
+            /// Input handling is shared with the other proxies through InputsA12, so short arrays,
+            /// wrong types and nulls unboxed to value types raise the same exceptions with the same
+            /// messages.
             /// </summary>
             object[] IWcfQueryCaller.Call(object[] aParams)
             {
                 R r;
+                var inputs = new InputsA12<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12>(aParams, fMethod);
                 // The result comes from the call's return value rather than an out parameter. r
                 // exists only to be boxed into the array.
                 r = fMethod(
-                    (A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], (A11)aParams[10], (A12)aParams[11]);
+                    inputs.a1, inputs.a2, inputs.a3, inputs.a4, inputs.a5, inputs.a6,
+                    inputs.a7, inputs.a8, inputs.a9, inputs.a10, inputs.a11, inputs.a12);
                 // Always a one-element array, even when R is itself an array or collection. A
                 // returned array therefore arrives nested at index 0 rather than spread across the
                 // result.
